The vertical height search for a dragged asset gives no sign when something goes wrong. If the asset has no collider bounds to test, it quietly sinks to y 0 through whatever is below it. If the search runs very long, or never ends, the program simply stalls and nothing in the log says which asset or height was involved.

Please have both situations leave a useful warning in the Unity log, including a search that never finishes. The heights returned must stay exactly as they are, ordinary searches must stay silent, and the missing-collider warning must not repeat for the same asset.

The search moves a position up or down by 0.005 per pass and leaves the loop only when the collision state flips: up ends at the first free height, down at the first blocked one. Nothing counts the passes, and nothing is written to the log. From outside, a search that takes thousands of passes looks the same as one that takes none, except that the frame freezes.

There are two quiet failures. The first is an empty list of bounds. A collider blocks the asset only if it intersects one of those bounds, so with none collected only y at or below 0 can count as a collision. Take an asset at y 1 above a layer 9 shelf at 0.5, with an empty list. Today it returns a height at about 0, straight through the shelf, without a word. With the new lines it returns the same height, and the log names the asset and says that only y 0 can stop its search.

The second is the long or endless search. Suppose an asset ends up at y 200000 with nothing around it. Neighbouring float values there are about 0.0156 apart, so subtracting 0.005 rounds back to the same number and the position never changes. The present loop spins forever and leaves no trace. With the new lines it still spins, but on pass 2000 it logs one warning with the asset's name, the direction, and a start and current height that are identical, which points straight at the cause. That is why one warning has to come from inside the loop: a report placed only at the exit would never be reached.

A less extreme case is an asset free at y 12 over clear ground. It needs roughly 2400 steps to reach y 0. Today that costs a slow call and nothing more. Now there is a "still running" warning at about y 2 and a "finished" one at about y 0, so the log distinguishes a slow search from a stuck one. From y 1 the descent takes about 200 steps, far under the limit, and stays silent. I choose 2000 because at 0.005 per step it covers 10 units, which is probably well beyond an ordinary drag height, though that should be checked against real scenes.

I considered capping the loop and returning whatever height it had reached. That would cure the freeze, but it would also change results for legitimately long searches, and the callers use the returned value directly to position assets. What the right fallback height would be is a separate decision, and these warnings supply the facts for making it. So the exit condition and the movement stay as they are, and the new code only counts and reports.

The messages also carry the last collider that blocked the asset, recorded where the layer 9 test succeeds. For an upward search this is the most useful clue, since it names the object the asset is climbing out of. Only the inner loop breaks on a hit, so when several colliders block in one pass the last one examined is kept, which is good enough for a diagnostic. If only the y 0 limit has blocked the asset, or nothing has yet, the text says none.

Volume matters, because dragging probably calls this over and over. The missing-bounds warning is a lasting property of an asset, so I remember instance ids and report each asset once. Long searches are reported on every call, at most two warnings each, because start height and blocker can differ from call to call and such a call is already expensive. Both kinds pass the asset as log context, so clicking the entry in the editor should lead to the object.

A test should pin down that a start at y 1 over empty ground returns the same height as before and logs nothing, that a start at y 12 logs exactly two warnings, and that an asset without colliders logs its missing-collider warning once across two calls. The endless case is awkward to run directly, but the y 12 case already covers the warning issued mid-search.

@@ -83,7 +83,15 @@
 		}
 	}
 
+	// At 0.005 per step this many steps cover 10 units; a longer search is worth a warning.
+	private const int LongSearchSteps = 2000;
+
+	// Instance ids of the assets already reported as having no collider bounds.
+	private static readonly HashSet<int> reportedWithoutBounds = new HashSet<int>();
+
 	/// <summary>
+	/// Searches vertically for the height of the asset. Logs a warning when the asset has no
+	/// collider bounds to test, and when the search takes LongSearchSteps steps or more.
 	/// Each step tests a sphere of the asset's max extent at its body center. It counts a collision
 	/// when y is at or below 0, or when a non-self overlapping collider on layer 9 intersects any
 	/// of the asset's collider bounds. The first test picks the direction: up if colliding, down if
@@ -100,6 +108,19 @@
 			colBounds.Add(c.bounds);
 		}
 
+		// Without bounds only the y 0 limit can count as a collision. Each asset is reported once,
+		// because a drag can repeat the search many times.
+		if (colBounds.Count == 0 && reportedWithoutBounds.Add(asset.GetInstanceID()))
+		{
+			Debug.LogWarning("HeightLine: asset '" + asset.transform.name
+				+ "' has no collider on its rigidbody object, only y 0 can stop its height search", asset);
+		}
+
+		float startHeight = asset.transform.position.y;
+		int steps = 0;
+		// The last collider that blocked the asset; null while only the y 0 limit or nothing did.
+		Collider blocker = null;
+
 		float radius = asset.anatomy.GetMaxExtents();
 
 		Vector3 newPos = asset.transform.position;
@@ -127,6 +148,7 @@
 						{
 							if (c.gameObject.layer == 9)
 							{
+								blocker = c;
 								collision = true;
 								break;
 							}
@@ -141,10 +163,20 @@
 			}
 
 			if (direction == 1 && !collision || direction == -1 && collision)
+			{
+				if (steps >= LongSearchSteps)
+					Debug.LogWarning("HeightLine: long height search finished, "
+						+ DescribeSearch(asset, startHeight, newPos.y, steps, direction, blocker), asset);
 				break;
+			}
 
 			var move = Vector3.up * 0.005f * direction;
 			newPos += move;
+			steps++;
+			// Reported from inside the loop too, since a search that never ends has no later chance.
+			if (steps == LongSearchSteps)
+				Debug.LogWarning("HeightLine: long height search still running, "
+					+ DescribeSearch(asset, startHeight, newPos.y, steps, direction, blocker), asset);
 			// The colliders never move, so their stored bounds are shifted by hand. Bounds is a
 			// struct, so each copy is written back.
 			for (int i = 0; i < colBounds.Count; i++)
@@ -157,6 +189,14 @@
 		return newPos.y;
 	}
 
+	private static string DescribeSearch(X_Asset asset, float startHeight, float height, int steps,
+		int direction, Collider blocker)
+	{
+		return "asset '" + asset.transform.name + "' going " + (direction == 1 ? "up" : "down")
+			+ " from y " + startHeight + " is at y " + height + " after " + steps + " steps"
+			+ ", last blocking collider: " + (blocker != null ? blocker.name : "none");
+	}
+
 	private static bool IsAssetItself(Transform other, X_Asset asset)
 	{
 		// Any collider on the asset or its children counts as the asset.
